The level tests check the failed state closely only when the player's health runs out. When the countdown runs out, the tests check just that the failed panel appears. Nothing checks that this failure also stops time, hides the HUD, gun and slider, and freezes the player, or that a win claimed after it is ignored. The reverse case is also untested: a health drop after a win should not replace the success panel. The scene buttons are only exercised right after the level starts, never from the failed panel. I want these end-of-level rules pinned down as well, so that both ways of failing stay consistent.

Today the suite has one test that really describes what a failed level looks like. HealthBelowOneFailsTheLevelAndAWinAfterChangesNothing drops the player's health to 0.5 and runs a zero-length frame. It asserts that dia_failed is active and that Time.timeScale is 0. It then calls ui.Dia_Success() and, in one compound Assert.False, checks that timebar, the gun, sliderobj and dia_success are all inactive and that FPSInputController and CharacterMotor on the player are disabled. Finally it checks that totalScore is still 0. That is a good description of "failed", but it only applies to the health path.

The other way to fail is the countdown. CountdownStandsStillWhenPausedAndFailsOnlyBelowZero carefully walks the countdown to exactly zero and then 0.1 s past it. At that point its only assertion is Assert.True(ui.dia_failed.activeSelf). If countdown failure forgot to set timeScale to 0, or left the gun visible, or left the player able to move, no test would notice. UIScript probably routes both causes through the same failure code, but the tests do not promise that, and a later change to the countdown branch could split them silently.

The first thing I want is one place that says what "failed" means. I'll give the test class a static helper that takes the UIScript, the player and the gun. It asserts dia_failed is active and timeScale is 0. It then makes the same compound Assert.False the health test already makes over timebar, gun, sliderobj, dia_success, FPSInputController and CharacterMotor. I keep that condition word for word so nothing is loosened. The helper only gathers the existing checks and adds the two leading ones.

The health test then uses the helper twice: right after the failing frame and again after ui.Dia_Success(). The first call adds checks on the HUD, gun and input right at the moment of failure, where before they were only checked after the win attempt. The second call keeps every check that stood after Dia_Success. It also now asserts that the failed panel is still showing and time is still stopped after the ignored win. That sharpens the test and drops nothing. The totalScore assertion stays as it is, and the comment about a win after a failure stays true.

The gun needs care. The health test's own comment explains that FindGameObjectWithTag skips inactive objects and failing hides the gun, so the gun must be fetched while it is still visible. In the countdown test I fetch the player and the "gunfalse" object right after BtnOk and before Btn_Paused. That keeps the lookup away from anything pause or failure might hide. The comment I put there says the gun is fetched before the level fails, which is the reason that matters. At the end of that test the lone Assert.True on dia_failed becomes a call to the helper. The helper includes that same check first, so the countdown test keeps its old meaning and gains the full failed-state description.

Next, the win-after-failure rule needs a countdown version, so I add a separate test. It sets timeScale to 1 and totalScore to 0, loads level 3, presses OK, fetches player and gun and sets the score to 10. It then runs a single 20.1 s frame followed by a zero frame. The existing countdown test establishes that the countdown starts at 20 when that level begins. It also establishes that the failure shows on the zero frame after the countdown goes below zero. One frame of 20.1 s takes 20 to -0.1, below zero, so the failure should show on the zero frame after it. Then ui.Dia_Success() is called, the helper is asserted again, and totalScore must still be 0.

I considered also disabling the enemies and letting the three-second win timer run inside that new test. That would need timeScale back at 1. If the failure branch is guarded and does not fire a second time, timeScale would then stay 1 and the helper's timeScale assertion would fail for a reason that has nothing to do with the rule under test. Calling Dia_Success directly is what the health test already does, and it tests exactly the claim "a win after a failure changes nothing".

The opposite order is missing entirely. WinComesThreeSecondsAfterTheLastEnemyUnlocksAndAddsTheScoreOnce resets timeScale to 1 after success and runs ten more seconds of frames. From this we know UIScript keeps ticking after a win and must guard against adding the score twice. Those frames would also notice a health drop, so nothing shown today stops a later failure from opening dia_failed over the success panel. I add a test that loads level 4, presses OK, disables every "Enemy" object and runs a zero frame and then a 3.1 s frame. The win test shows 2.9 + 0.2 = 3.1 s is enough to show success, so one 3.1 s frame should be too. It asserts dia_success is active, puts timeScale back to 1 as the win test does, sets health to 0.5 and runs a zero frame and a 1 s frame. It then asserts dia_success is still active and dia_failed is not. I fetch the player right after BtnOk rather than after the win, in case the success path hides anything the lookup would skip.

Take that last test before and after. Before any change, the health drop after a win is simply never exercised, so a regression in that guard passes silently. With the new test, a UIScript that checks health regardless of the level having ended would open dia_failed on the zero frame, and the assertion on dia_failed fails.

For the countdown example, under the present lines a countdown failure that opened dia_failed but left timeScale at 1 would pass CountdownStandsStillWhenPausedAndFailsOnlyBelowZero. With the helper in place, the same behaviour fails on Assert.Equal(0f, Time.timeScale).

Last, the scene buttons. SceneButtonsShowLoadingAndLoadTheirScene only calls them on a freshly set-up level 4, with timeScale zeroed by hand. The failed panel is the place where a player actually reaches Restart, Main Menu and Levels after losing. There timeScale has been zeroed by the game itself. I add a second theory that loads level 3, fails it through health, confirms dia_failed is active, then invokes the button by name as the existing theory does. It asserts loading is active, Application.loadedLevel is the expected scene and timeScale is back to 1. Restart from level 3 should load scene 3, just as Restart from level 4 loads 4 in the existing data. Main Menu and Levels keep 1 and 2. I leave Btn_Next out of this theory. From a failed panel it is probably not offered, and I have no basis for the scene it would load there.

Every new test that depends on frames advancing sets Time.timeScale to 1 first, because the header comment warns that timeScale and prefs carry between tests. The countdown test itself does not need that, since it pauses before its first frame. The new failure test resets totalScore before checking it. The health-after-win test does not assert any prefs, so the unlock and score writes its win makes do no harm: the other tests that read those keys set them first.

Everything the new code calls is already used in the same way in this class: Program.Setup, BtnOk, Dia_Success, Time.RunFrame, the tag lookups, the component fields, PlayerPrefs and reflection on UIScript's button methods. No new import is needed, the header comment still describes the suite, and no existing test name or assertion is dropped or weakened.

@@ -9,6 +9,16 @@
 
 public class LevelTests {
 
+	// A failed level shows only the failed panel: time is stopped, the HUD, gun and health slider
+	// are hidden, the success panel stays closed and the player can no longer move or look.
+	static void AssertFailedState(UIScript ui, GameObject player, GameObject gun)
+	{
+		Assert.True(ui.dia_failed.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(ui.timebar.activeSelf || gun.activeSelf || ui.sliderobj.activeSelf || ui.dia_success.activeSelf
+			|| player.GetComponent<FPSInputController>().enabled || player.GetComponent<CharacterMotor>().enabled);
+	}
+
 	[Fact]
 	public void LevelStartShowsTheObjectiveAndOkShowsTheHud()
 	{
@@ -44,6 +54,9 @@
 	{
 		UIScript ui = Program.Setup(3);
 		ui.BtnOk();
+		// The gun is fetched before the level fails, since failing hides it from the tag lookup.
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		GameObject gun = GameObject.FindGameObjectWithTag("gunfalse");
 		ui.Btn_Paused();
 		// While paused timeScale is 0, so this 30 s frame adds no time and the countdown stays at
 		// its start of 20.
@@ -57,7 +70,28 @@
 		Assert.False(ui.dia_failed.activeSelf);
 		Time.RunFrame(0.1f);
 		Time.RunFrame(0f);
-		Assert.True(ui.dia_failed.activeSelf);
+		AssertFailedState(ui, player, gun);
+	}
+
+	[Fact]
+	public void CountdownFailureBlocksALaterWinAndAddsNoScore()
+	{
+		Time.timeScale = 1f;
+		PlayerPrefs.SetInt("totalScore", 0);
+		UIScript ui = Program.Setup(3);
+		ui.BtnOk();
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		GameObject gun = GameObject.FindGameObjectWithTag("gunfalse");
+		GameObject.FindGameObjectWithTag("GameManager").GetComponent<ScoreManager>().Score = 10;
+		// One 20.1 s frame takes the countdown from 20 below zero; the zero frame after it shows the
+		// failure.
+		Time.RunFrame(20.1f);
+		Time.RunFrame(0f);
+		AssertFailedState(ui, player, gun);
+		// As with a health failure, a win claimed afterwards must change nothing.
+		ui.Dia_Success();
+		AssertFailedState(ui, player, gun);
+		Assert.Equal(0, PlayerPrefs.GetInt("totalScore"));
 	}
 
 	[Fact]
@@ -77,13 +111,11 @@
 		Assert.False(ui.dia_failed.activeSelf);
 		player.GetComponent<PlayerHeathScript>().health = 0.5f;
 		Time.RunFrame(0f);
-		Assert.True(ui.dia_failed.activeSelf);
-		Assert.Equal(0f, Time.timeScale);
+		AssertFailedState(ui, player, gun);
 		// A win after a failure is expected to change nothing: no success panel and no score
 		// added.
 		ui.Dia_Success();
-		Assert.False(ui.timebar.activeSelf || gun.activeSelf || ui.sliderobj.activeSelf || ui.dia_success.activeSelf
-			|| player.GetComponent<FPSInputController>().enabled || player.GetComponent<CharacterMotor>().enabled);
+		AssertFailedState(ui, player, gun);
 		Assert.Equal(0, PlayerPrefs.GetInt("totalScore"));
 	}
 
@@ -118,6 +150,28 @@
 	}
 
 	[Fact]
+	public void HealthLossAfterAWinDoesNotFailTheLevel()
+	{
+		Time.timeScale = 1f;
+		UIScript ui = Program.Setup(4);
+		ui.BtnOk();
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+			enemy.SetActive(false);
+		Time.RunFrame(0f);
+		Time.RunFrame(3.1f);
+		Assert.True(ui.dia_success.activeSelf);
+		// Frames keep running at timeScale 1 after the win, as in the test above, so a health drop
+		// would be seen; it must not replace the success panel.
+		Time.timeScale = 1f;
+		player.GetComponent<PlayerHeathScript>().health = 0.5f;
+		Time.RunFrame(0f);
+		Time.RunFrame(1f);
+		Assert.True(ui.dia_success.activeSelf);
+		Assert.False(ui.dia_failed.activeSelf);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndInputAndBlocksAWinUntilResume()
 	{
 		UIScript ui = Program.Setup(3);
@@ -150,4 +204,23 @@
 		Assert.Equal(scene, Application.loadedLevel);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Theory]
+	[InlineData("Btn_Restart", 3)]
+	[InlineData("Btn_MainMenu", 1)]
+	[InlineData("BtnLevels", 2)]
+	public void SceneButtonsStillWorkFromTheFailedPanel(string button, int scene)
+	{
+		Time.timeScale = 1f;
+		UIScript ui = Program.Setup(3);
+		ui.BtnOk();
+		GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHeathScript>().health = 0.5f;
+		Time.RunFrame(0f);
+		Assert.True(ui.dia_failed.activeSelf);
+		// Failing left timeScale at 0, so the assertion shows the button restores it.
+		typeof(UIScript).GetMethod(button).Invoke(ui, null);
+		Assert.True(ui.loading.activeSelf);
+		Assert.Equal(scene, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
